Every print in this helper produces one slip. A restaurant that needs a customer copy and a house copy of a ticket, or a second cash cut to file, has to print again by hand. Let callers ask for a number of copies of tickets, split tickets and cash cuts, each coming out as a separate slip. Cash cuts and split tickets should also be able to request a paper cut after each copy, which they cannot today. If a copy fails, the message should say which one. Calls that ask for none of this must behave as they do now.

All three print paths here have the same shape. A document is built, `dialog.PrintDocument` is called once, and the method finishes. Nothing in the signatures of `PrintCashCut`, `PrintTicket` or `PrintSplitTicketSectioned` lets a caller say how many slips it wants. A second slip means calling the whole method again, which builds the document again. When no ticket date is passed, that second slip may well carry a different time from the first.

The second half of the need is the cut. `PrintTicket` sends `RawPrinter.SendCut(selectedPrinter, cutMode)` after its job when it has a named printer. The split ticket says outright that no cut command follows it, and the cash cut sends none either. With one slip that is tolerable, because someone tears the paper. With two or three in a row it becomes a single strip, so asking for copies without being able to separate them would only half solve the problem.

The obvious short solution is to set `CopyCount` on the dialog's print ticket and keep the single `PrintDocument` call. I reject it for named printers. The driver would produce all the copies inside one job, and the raw cut goes out only after `PrintDocument` returns, so three copies would get one cut at the very end. I send each copy as its own job and follow it with its own cut. This also gives a printer whose driver cuts at the end of a job the chance to do so between copies.

The dialog is a different case, because the user has a copies field there. If I looped on top of it, a request for 2 and a user entry of 2 would give 4 slips. So when the dialog is about to open I seed `CopyCount` with the requested number and then print one job with whatever the user confirmed. The user's choice wins, and the existing dialog branches keep their single `PrintDocument` call. No cut goes out on that path, just as today.

The reverse multiplication exists for named printers too. A queue's default print ticket may already carry a copy count above 1. When the caller asks for more than one copy, I set the ticket's `CopyCount` to 1 before looping, so that the requested number is the total. When the caller asks for one, I leave the ticket alone. An installation that relies on a driver default of 2 keeps getting 2, which respects the promise that existing calls behave as before.

For the cut on cash cuts and split tickets I use a nullable `PrintCutMode?` that defaults to null, meaning no command. Reusing the ticket's default of `PrintCutMode.CorteCompleto` would look consistent, but it would start sending raw bytes to printers that receive none now. `PrintTicket` keeps its existing non-nullable parameter and default, and it converts naturally when passed to a shared helper that takes the nullable form.

The new parameters go at the end of each signature with defaults. The split ticket service passes people, order, printer name, paper width and print time by position, and those five still bind to the same parameters. The ticket service returns the boolean from `PrintTicket`, and that type does not change. The short ticket overload passes its arguments by position as well, so it picks up the default of one copy.

Take `PrintTicket` with a reachable named printer, the title "Ticket" and a full cut. Under the present lines the queue receives one job called "Ticket" and one cut, and there is no way to ask for more. With `copies` at 3 it receives "Ticket (1/3)", a cut, "Ticket (2/3)", a cut, "Ticket (3/3)" and a cut. With `copies` left out it receives exactly the job "Ticket" and one cut, since the numbered suffix appears only when there is more than one copy.

Now take the split ticket with a working printer name. Today it sends one job named "Ticket Dividido" and nothing after it. A call with the same five arguments still does that, because `copies` is 1 and `cutMode` is null. With `copies` at 2 and a full cut it sends "Ticket Dividido (1/2)" and "Ticket Dividido (2/2)", each followed by a cut. If `copies` is 2 and no cut mode is given, it sends two separate jobs and leaves the separation to the driver.

Zero and negative counts need an answer. The cash cut already reads a paper width of zero or less as "use the default", so I treat a copy count below 1 as 1 in the same spirit. The alternative is a loop that never runs, and then `PrintTicket` would return true with nothing printed. I do not set an upper limit, because silently printing fewer slips than requested would be its own surprise.

Failure in the middle of a run is the delicate part. All three named-printer paths catch the exception and show its `Message` to the user, so the position of the failed copy can travel in that text. With several copies the helper stops at the first failure and wraps the original exception. For copy 2 of 3 the detail begins "No se completó la copia 2 de 3. Copias enviadas antes: 1." I say "not completed" rather than "not printed" because the cut may be what failed after the slip went out. With a single copy the exception passes through untouched, so today's messages keep their wording.

`PrintTicket` still returns false when any copy fails. That is the cautious reading, because the caller asked for a set and did not get all of it. The cost is that a caller which reprints the whole set after false will duplicate the copies that did come out, which is why the count of copies already sent is in the message. `PrintCashCut` stays void and reports only through its message box.

In the cash cut, a queue that fails to open clears `selectedPrinter`, and the document goes to the dialog's current queue. Copies follow it there, but the cut does not, because the helper sends a cut only when it has both a mode and a printer name. A raw command needs a queue name to target, and guessing one would be worse than leaving the paper uncut. The doc comments on each method state what the options do, including the rule that the dialog's own copy field decides when it opens.

The document is built once and its paginator is handed to `PrintDocument` for every copy, so all copies carry the same content and the same time. I expect the paginator to tolerate repeated use, but that has to be checked on a real queue with a ticket longer than one page. Tests should pin the job names and cut order for one and three copies, a count of 0 giving one job, no cut on cash cuts and split tickets by default, and a failure on copy 2 stopping before copy 3. The helper talks to `PrintDialog` directly, so most of this is probably a manual check against a virtual printer.

@@ -22,12 +22,19 @@
 
 public static class PrintHelper
 {
+    /// <summary>
+    /// Imprime el corte de caja sin mostrar el diálogo, en una o varias copias.
+    /// Cada copia se envía como un trabajo aparte; un valor de copies menor a 1 equivale a 1.
+    /// Si se indica cutMode, se envía un corte de papel después de cada copia; con null no se
+    /// envía ninguno. El corte requiere una impresora con nombre que se haya podido abrir.
+    /// </summary>
     public static void PrintCashCut(string title, DateTime fecha, string usuario,
         decimal totalVendido, decimal totalEsperado, decimal efectivo, decimal tarjeta,
         decimal contado, decimal diferencia, string? printerName = null, int paperWidth = 0,
         int salesCount = 0, string? observations = null,
         IEnumerable<CashCutProductRow>? productSales = null, decimal transferencia = 0m,
-        IEnumerable<CashCutCashMovementRow>? cashMovements = null)
+        IEnumerable<CashCutCashMovementRow>? cashMovements = null,
+        int copies = 1, PrintCutMode? cutMode = null)
     {
         // A width of zero or less means 58 mm. ResolveCashCutPrinter may still replace it with the
         // configured width, so paperWidth 0 with a stored width of 80 prints at 80.
@@ -56,7 +63,10 @@
         {
             // A print failure is only shown to the user. The method returns void, so the caller
             // cannot tell whether the cut was printed.
-            dialog.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator, "Corte de Caja");
+            // selectedPrinter is null when the queue could not be opened. The copies then go to the
+            // default queue and no cut command is sent.
+            PrintCopies(dialog, (IDocumentPaginatorSource)doc, "Corte de Caja", copies,
+                selectedPrinter, cutMode);
         }
         catch (Exception ex)
         {
@@ -71,10 +81,18 @@
         return PrintTicket(order, items, totalAmount, 0, 0, null, ticketTitle, null, 0, PrintCutMode.CorteCompleto, null, DateTime.Now);
     }
 
+    /// <summary>
+    /// Imprime el ticket de una orden en una o varias copias.
+    /// Con una impresora resuelta por nombre, cada copia es un trabajo aparte seguido de su propio
+    /// corte. Si se abre el diálogo, copies solo es el valor inicial y decide lo que elija el
+    /// usuario. Un valor de copies menor a 1 equivale a 1.
+    /// Devuelve false si se cancela el diálogo o si alguna copia falla en la impresora resuelta;
+    /// en ese último caso, las copias anteriores pueden haber salido ya.
+    /// </summary>
     public static bool PrintTicket(Order order, IEnumerable<OrderItem> items, decimal totalAmount,
         decimal cashAmount, decimal cardAmount, int? orderNumber, string ticketTitle = "Ticket",
         string? printerName = null, int paperWidth = 0, PrintCutMode cutMode = PrintCutMode.CorteCompleto,
-        string? folioText = null, DateTime? ticketDate = null)
+        string? folioText = null, DateTime? ticketDate = null, int copies = 1)
     {
         var configuredWidth = paperWidth > 0 ? paperWidth : 58;
         // A caller-supplied printer name skips the database lookup completely. The width then
@@ -92,7 +110,7 @@
 
         // The dialog appears only when no printer was resolved or its queue failed to open.
         // Cancelling returns false and prints nothing.
-        if (string.IsNullOrWhiteSpace(selectedPrinter) && dialog.ShowDialog() != true) return false;
+        if (string.IsNullOrWhiteSpace(selectedPrinter) && !ConfirmInDialog(dialog, copies)) return false;
 
         var pageLayout = ResolvePageLayout(dialog, configuredWidth);
 
@@ -105,10 +123,10 @@
         {
             try
             {
-                dialog.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator, ticketTitle);
-                // The raw cut command is sent only after PrintDocument returns, and only to a
-                // printer that was named explicitly.
-                RawPrinter.SendCut(selectedPrinter, cutMode);
+                // Every copy gets its own raw cut command, sent only after PrintDocument returns
+                // for that copy, and only to a printer that was resolved by name.
+                PrintCopies(dialog, (IDocumentPaginatorSource)doc, ticketTitle, copies,
+                    selectedPrinter, cutMode);
             }
             catch (Exception ex)
             {
@@ -135,9 +153,14 @@
     /// <summary>
     /// Imprime TODAS las sub-cuentas en un SOLO documento.
     /// Usa la impresora indicada o, si no hay o no está disponible, la que se elija en el diálogo.
+    /// Con la impresora indicada, cada copia del documento completo es un trabajo aparte y, si se
+    /// pasa cutMode, va seguida de un corte de papel; con null no se envía ninguno.
+    /// Si se abre el diálogo, copies solo es el valor inicial, decide lo que elija el usuario y no
+    /// se envía corte. Un valor de copies menor a 1 equivale a 1.
     /// </summary>
     public static void PrintSplitTicketSectioned(IEnumerable<SplitBillPerson> people, Order originalOrder,
-        string? printerName = null, int paperWidth = 0, DateTime? ticketDate = null)
+        string? printerName = null, int paperWidth = 0, DateTime? ticketDate = null,
+        int copies = 1, PrintCutMode? cutMode = null)
     {
         // People without items are dropped. If nobody has items, nothing is printed and no dialog
         // is shown.
@@ -161,7 +184,7 @@
         }
 
         // A cancelled dialog ends the method silently, since there is no return value.
-        if (!hasExplicitPrinter && dialog.ShowDialog() != true) return;
+        if (!hasExplicitPrinter && !ConfirmInDialog(dialog, copies)) return;
 
         var pageLayout = ResolvePageLayout(dialog, configuredWidth);
 
@@ -171,9 +194,10 @@
         {
             try
             {
-                // No cut command is sent after a split ticket. A failure is shown to the user and
-                // the method still returns normally.
-                dialog.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator, "Ticket Dividido");
+                // A cut command follows each copy only when the caller passed a cutMode. A failure
+                // is shown to the user and the method still returns normally.
+                PrintCopies(dialog, (IDocumentPaginatorSource)doc, "Ticket Dividido", copies,
+                    printerName, cutMode);
             }
             catch (Exception ex)
             {
@@ -300,6 +324,51 @@
         return !string.IsNullOrWhiteSpace(env) ? env : local;
     }
 
+    private static bool ConfirmInDialog(PrintDialog dialog, int copies)
+    {
+        // The requested copies only seed the dialog. The user can change them there, and the driver
+        // then produces that number from a single job, so callers must not loop after this.
+        if (copies > 1)
+            dialog.PrintTicket.CopyCount = copies;
+
+        return dialog.ShowDialog() == true;
+    }
+
+    private static void PrintCopies(PrintDialog dialog, IDocumentPaginatorSource document, string jobName,
+        int copies, string? cutPrinterName, PrintCutMode? cutMode)
+    {
+        // Zero or less means one copy, so a caller never gets a successful print with no paper.
+        var totalCopies = Math.Max(1, copies);
+
+        // A queue can have its own default copy count. It is reset only when several copies were
+        // requested, so that both numbers do not multiply. A single copy keeps the queue's default.
+        if (totalCopies > 1)
+            dialog.PrintTicket.CopyCount = 1;
+
+        // Each copy is a separate job. With CopyCount the driver would join all the copies in one
+        // job, and the cut command could only go after the last one.
+        for (var copy = 1; copy <= totalCopies; copy++)
+        {
+            var copyJobName = totalCopies > 1 ? $"{jobName} ({copy}/{totalCopies})" : jobName;
+
+            try
+            {
+                dialog.PrintDocument(document.DocumentPaginator, copyJobName);
+
+                if (cutMode.HasValue && !string.IsNullOrWhiteSpace(cutPrinterName))
+                    RawPrinter.SendCut(cutPrinterName, cutMode.Value);
+            }
+            catch (Exception ex) when (totalCopies > 1)
+            {
+                // The callers show this message, so it tells the user what is already on paper. The
+                // remaining copies are not attempted. A single copy keeps its original exception.
+                throw new InvalidOperationException(
+                    $"No se completó la copia {copy} de {totalCopies}. Copias enviadas antes: {copy - 1}. {ex.Message}",
+                    ex);
+            }
+        }
+    }
+
     private static PrinterPageLayout ResolvePageLayout(PrintDialog dialog, int paperWidthMillimeters)
     {
         // The media size is set before Resolve runs so that GetPrintCapabilities reports the
